The handlers that switch weapons repeat themselves. The left and right gun buttons carry the same block apart from one notification, and the current-gun and discard buttons each spell out the same Gunking rule and the same closing steps. The MonKiller check is written out again in every one of them and in the joystick shoulder buttons. The Gunking rule also has a second clause that can never change its result. A rule change today means finding every copy. Each rule should be stated once, with every button sending the same notifications in the same order as now.

The weapon-switch code answers one question, whether this player may change guns now and what should be broadcast if so, and it answers it separately in six handlers. The on-screen handler has cases for BtnGunLeft, BtnGunRight, BtnCurGun and BtnDiscarded, and RBButton and LBButton do the joystick version. Each fetches the self player, compares InfType with EInfType.MonKiller and returns early, using its own local variable.

The left and right cases are the clearest duplication. Both act only when press is true, both apply the MonKiller check, both broadcast FightHideBeBanPanel after the switch, and both send GUIDE_PART_END in an advanced guide scene. The only real difference is PreviousGun against NextGun. Someone adjusting what follows a switch has to notice that there are two copies and keep them aligned by hand.

The current-gun and discard cases share two further pieces. One is the test on PhotonTool.lastRoomData.gameMode before ChangeToWpon is broadcast with lastNorWponSID. The other is the ending: hide the panel, broadcast ChangeWeaponCallback with false, and stamp changeGun.time. The stamp matters because the double-tap test measures from it, so if the two endings drifted apart, the 0.2 second window would be affected in a way that is hard to trace.

The game mode test is also more complicated than its meaning. It reads as not "Gunking", or equal to "GkS". A mode equal to "GkS" is already not "Gunking", so the second half adds nothing. With "GkS" the first comparison is true and the broadcast goes out. With "Gunking" the first is false and the second is false as well, so nothing is sent. A single comparison with "Gunking" gives true and false for those same two inputs, and a null mode still counts as not "Gunking".

I want one small method per rule instead of one large method with flags. IsSelfMonKiller answers the player question. TrySwitchGun applies it, broadcasts the notification it is given, and reports whether it did. PressGunArrow builds on that for the two arrow buttons, adding the press test, the panel and the guide message. ChangeToLastNormalGun holds the Gunking rule, and FinishGunPress holds the shared ending.

The obvious alternative is to let the left and right cases fall into one body and choose the notification from go.name inside it. That removes the screen duplication, but it tests the name twice and does nothing for the shoulder buttons, which need the same check and broadcast without the panel or guide steps. Splitting the check and broadcast from the follow-up lets RBButton and LBButton share exactly the part they have in common with the screen buttons.

Another option is to fold the current-gun and discard cases into one. I prefer not to, because they differ where it counts. The current-gun button does nothing in an advanced guide scene, and on press it chooses between a double-tap switch and ShowBackpack by elapsed time. The discard button switches on any press. Keeping the two cases visible, with only their common steps named, leaves that difference easy to read.

Order needs care. In the arrow cases the press test comes before the player is fetched, so a release never touches the player record. PressGunArrow tests press first and relies on short-circuit evaluation, so a release still returns before TrySwitchGun runs. In the current-gun and discard cases the player check comes before the press test and so covers releases too: a MonKiller releasing either button gets no panel broadcast and no new time stamp. That check has to stay above the press test there.

A missing self-player record is the other thing to preserve. All six handlers read InfType straight from the result of GetSelf, so a null record throws at that point. IsSelfMonKiller dereferences it the same way. I could make it tolerate null, but then a MonKiller check with no player would quietly let the switch through, which is a change in behaviour and a separate decision. Its summary states the expectation instead.

Take a press of BtnGunRight by a player who is not a MonKiller, outside an advanced guide scene. Today the case broadcasts NextGun and then FightHideBeBanPanel. Afterwards PressGunArrow receives true and NextGun, TrySwitchGun broadcasts it and returns true, and FightHideBeBanPanel follows, so listeners get the same two notifications in the same order. If that player is a MonKiller, the present code returns before either broadcast, and in the new code TrySwitchGun returns false and PressGunArrow stops.

For the current-gun button, suppose a release stamps 10.10 and a press arrives at 10.25. The gap is 0.15, below 0.2, so today the mode test runs; in a mode other than "Gunking", ChangeToWpon goes out, followed by the panel, the callback and a stamp of 10.25. The new path makes the same comparison, calls ChangeToLastNormalGun and then FinishGunPress, with the same result. In "Gunking" the switch is skipped, but the ending still runs, as it does now.

The notification parameter is a ushort, because every broadcast already casts its AppNotify value to ushort at the call. Passing the cast value keeps the EventNotify call in the form used throughout and needs no new type. The helpers are private, so nothing becomes available to subclasses. UIFightControllerInf derives from this class and overrides LBButton and RBButton, and both keep their signatures here, so its overrides still fit.

The comments need to follow the logic they describe. The note about double-tap switching applying in every mode except Gunking belongs with the mode rule, and the remark about the stamp being where the window is measured from belongs with the shared ending. The note that releases are ignored for left and right can stay in the case, since it still describes what that button does.

Tests should pin down the broadcasts and not the helpers. For the arrows: press, release, and press as a MonKiller. For the current-gun button: a press inside and outside 0.2 seconds, a release, and the "Gunking" and "GkS" modes. For discard: press and release in both of those modes. For each shoulder button: Down with and without MonKiller, also checking that no panel broadcast appears, since that is one of the steps the joystick path must not pick up from the screen path.

@@ -387,6 +387,68 @@
         OpenFightReadyPanel();
     }
 
+    /// <summary>
+    /// True when the self player's InfType is MonKiller. Expects the self-player record to exist.
+    /// </summary>
+    private bool IsSelfMonKiller()
+    {
+        return Fighting.FightPlayerDataManager.Inst.GetSelf().InfType == EInfType.MonKiller;
+    }
+
+    /// <summary>
+    /// Broadcasts the given gun-switch notification unless the self player is a MonKiller. Returns
+    /// whether it was broadcast.
+    /// </summary>
+    private bool TrySwitchGun(ushort notify)
+    {
+        if (IsSelfMonKiller())
+        {
+            return false;
+        }
+        EventNotify.Broadcastmsg(notify);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the left and right gun buttons. Only a press switches, and an accepted switch also
+    /// broadcasts FightHideBeBanPanel and, in an advanced guide scene, the end of the guide part.
+    /// </summary>
+    private void PressGunArrow(bool press, ushort notify)
+    {
+        if (!press || !TrySwitchGun(notify))
+        {
+            return;
+        }
+        EventNotify.Broadcastmsg((ushort)AppNotify.FightHideBeBanPanel);
+        if (GuideManager.Inst != null && GuideManager.Inst.IsAdvancedGuideScene())
+        {
+            Broadcast.BroadcastMsg.Instance.Broadcast(GUIDE_MSG.GUIDE_PART_END.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Switches to the last normal weapon in every game mode except Gunking.
+    /// </summary>
+    private void ChangeToLastNormalGun()
+    {
+        //EBreak玩法下不需要双击切换枪械
+        if (PhotonTool.lastRoomData.gameMode != "Gunking")
+        {
+            EventNotify.Broadcastmsg((ushort)AppNotify.ChangeToWpon, Fighting.FightSkada.useWeapon.lastNorWponSID);
+        }
+    }
+
+    /// <summary>
+    /// Closing steps shared by the current-gun and discard buttons, for press and release alike.
+    /// </summary>
+    private void FinishGunPress()
+    {
+        EventNotify.Broadcastmsg((ushort)AppNotify.FightHideBeBanPanel);
+        EventNotify.Broadcastmsg((ushort)AppNotify.ChangeWeaponCallback, false);
+        // The release also stamps the time, which is where the double-tap window is measured from.
+        changeGun.time = Time.time;
+    }
+
     private void ChangeGunClick(GameObject go, bool press)
     {
         //使用背包按钮
@@ -398,38 +460,12 @@
             case "BtnGunLeft":
                 {
                     // Left and right switch weapons only on press. Releases are ignored.
-                    if (press)
-                    {
-                        Fighting.FightPlayerData data = Fighting.FightPlayerDataManager.Inst.GetSelf();
-                        if(data.InfType == EInfType.MonKiller)
-                        {
-                            return;
-                        }
-                        EventNotify.Broadcastmsg((ushort)AppNotify.PreviousGun);
-                        EventNotify.Broadcastmsg((ushort)AppNotify.FightHideBeBanPanel);
-                        if (GuideManager.Inst != null && GuideManager.Inst.IsAdvancedGuideScene())
-                        {
-                            Broadcast.BroadcastMsg.Instance.Broadcast(GUIDE_MSG.GUIDE_PART_END.ToString());
-                        }
-                    }
+                    PressGunArrow(press, (ushort)AppNotify.PreviousGun);
                 }
                 break;
             case "BtnGunRight":
                 {
-                    if (press)
-                    {
-                        Fighting.FightPlayerData data = Fighting.FightPlayerDataManager.Inst.GetSelf();
-                        if (data.InfType == EInfType.MonKiller)
-                        {
-                            return;
-                        }
-                        EventNotify.Broadcastmsg((ushort)AppNotify.NextGun);
-                        EventNotify.Broadcastmsg((ushort)AppNotify.FightHideBeBanPanel);
-                        if (GuideManager.Inst != null && GuideManager.Inst.IsAdvancedGuideScene())
-                        {
-                            Broadcast.BroadcastMsg.Instance.Broadcast(GUIDE_MSG.GUIDE_PART_END.ToString());
-                        }
-                    }
+                    PressGunArrow(press, (ushort)AppNotify.NextGun);
                 }
                 break;
             case "BtnCurGun":
@@ -440,8 +476,7 @@
                     {
                         return;
                     }
-                    Fighting.FightPlayerData data = Fighting.FightPlayerDataManager.Inst.GetSelf();
-                    if (data.InfType == EInfType.MonKiller)
+                    if (IsSelfMonKiller())
                     {
                         return;
                     }
@@ -453,13 +488,7 @@
                         // tap, while a press at 10.40 opens the backpack instead.
                         if (Time.time - changeGun.time < 0.2f)
                         {
-                            //EBreak玩法下不需要双击切换枪械
-                            if (PhotonTool.lastRoomData.gameMode != "Gunking" || PhotonTool.lastRoomData.gameMode == "GkS")
-                            {
-                                // The double-tap switch to the last normal weapon fires in every
-                                // game mode except Gunking.
-                                EventNotify.Broadcastmsg((ushort)AppNotify.ChangeToWpon, Fighting.FightSkada.useWeapon.lastNorWponSID);
-                            }
+                            ChangeToLastNormalGun();
                         }
                         else
                         {
@@ -467,33 +496,23 @@
                         }
                     }
                     // These run on release as well as on press.
-                    EventNotify.Broadcastmsg((ushort)AppNotify.FightHideBeBanPanel);
-                    EventNotify.Broadcastmsg((ushort)AppNotify.ChangeWeaponCallback,false);
-                    // The release also stamps the time, which is where the double-tap window is
-                    // measured from.
-                    changeGun.time = Time.time;
+                    FinishGunPress();
                 }
                 break;
             case "BtnDiscarded":
                 {
                     // Switches straight to the last normal weapon on press, without the double-tap
                     // timing, and uses the same Gunking exclusion.
-                    Fighting.FightPlayerData data = Fighting.FightPlayerDataManager.Inst.GetSelf();
-                    if (data.InfType == EInfType.MonKiller)
+                    if (IsSelfMonKiller())
                     {
                         return;
                     }
                     if (press)
                     {
-                        if (PhotonTool.lastRoomData.gameMode != "Gunking" || PhotonTool.lastRoomData.gameMode == "GkS")
-                        {
-                            EventNotify.Broadcastmsg((ushort)AppNotify.ChangeToWpon, Fighting.FightSkada.useWeapon.lastNorWponSID);
-                        }
+                        ChangeToLastNormalGun();
                     }
 
-                    EventNotify.Broadcastmsg((ushort)AppNotify.FightHideBeBanPanel);
-                    EventNotify.Broadcastmsg((ushort)AppNotify.ChangeWeaponCallback, false);
-                    changeGun.time = Time.time;
+                    FinishGunPress();
                 }
                 break;
             default:
@@ -820,12 +839,7 @@
         if (joyAct == EJoyBtnAct.Down)
         {
             // Next weapon on Down, unless the self player is a MonKiller.
-            Fighting.FightPlayerData data = Fighting.FightPlayerDataManager.Inst.GetSelf();
-            if (data.InfType == EInfType.MonKiller)
-            {
-                return;
-            }
-            EventNotify.Broadcastmsg((ushort)AppNotify.NextGun);
+            TrySwitchGun((ushort)AppNotify.NextGun);
         }
     }
 
@@ -836,12 +850,7 @@
     {
         if (joyAct == EJoyBtnAct.Down)
         {
-            Fighting.FightPlayerData data = Fighting.FightPlayerDataManager.Inst.GetSelf();
-            if (data.InfType == EInfType.MonKiller)
-            {
-                return;
-            }
-            EventNotify.Broadcastmsg((ushort)AppNotify.PreviousGun);
+            TrySwitchGun((ushort)AppNotify.PreviousGun);
         }
     }
 
